The dashboard-policy round-trip test also checks two schedule strings. A schedule failure is therefore reported under a round-trip test name, and the second schedule check never runs if the first one fails. Schedule acceptance should be its own data-driven test, like the rolling-range cases.

The dashboard-policy test does two unrelated jobs. First it builds a `DashboardPolicyDraft`, sends it through `ToQuery` and `FromQuery`, and compares the name, email, time, areas and days. Then it ends with `Assert.True(ReportScheduleRules.IsValid("30 9 * * 1,3,5"))` and `Assert.False(ReportScheduleRules.IsValid("0 9 15 * 1"))`. Those two checks do not depend on the draft at all. The method name, `A_dashboard_policy_draft_round_trips_and_schedules_are_checked`, admits the mix. Because the asserts run in sequence, a broken round trip stops the test before any schedule string is checked. A wrong answer for the first schedule string also hides the result for the second. Adding a further schedule case means lengthening a test about dashboard drafts.

The file already answers this kind of question for date ranges. `Rolling_ranges_reach_back_from_now` is a `[Theory]` that pairs each input with its expected boolean and makes a one-line `Assert.Equal` call. I will give schedules the same shape and place it directly after that theory: `[InlineData]` rows of a schedule string and the expected validity, checked with `Assert.Equal(valid, ReportScheduleRules.IsValid(schedule))`. Two separate `[Fact]` methods would also work, but they would repeat the same body with only the literal changed. That is exactly the duplication a theory removes, and it would not match the neighbouring test.

No check is dropped or loosened. The accepted string "30 9 * * 1,3,5" is expected true today and stays expected true as its own row. The refused string "0 9 15 * 1" is expected false today and stays expected false as its own row. Each row now passes or fails independently. The explanatory comment about five-field strings moves with the cases and keeps its meaning.

The dashboard test loses the schedule asserts and its comment. Its name shortens to `A_dashboard_policy_draft_round_trips`, so the name again says what it checks. Test method names are not referenced from other code, so renaming is safe. The file's header comment already lists the round trips and the accepted schedule strings as separate concerns, so it stays accurate.

@@ -59,8 +59,16 @@
     public void Rolling_ranges_reach_back_from_now(ReportDateRangeType type, bool rolling)
         => Assert.Equal(rolling, ReportDateRangeRules.IsRolling(type));
 
+    // These are five-field schedule strings. Minute 30, hour 9, any day of month, any month and
+    // weekdays 1, 3 and 5 is accepted. Fixing day of month 15 alongside weekday 1 is refused.
+    [Theory]
+    [InlineData("30 9 * * 1,3,5", true)]
+    [InlineData("0 9 15 * 1", false)]
+    public void Schedule_strings_are_checked(string schedule, bool valid)
+        => Assert.Equal(valid, ReportScheduleRules.IsValid(schedule));
+
     [Fact]
-    public void A_dashboard_policy_draft_round_trips_and_schedules_are_checked()
+    public void A_dashboard_policy_draft_round_trips()
     {
         var draft = new DashboardPolicyDraft("Ops") { Areas = [WidgetSection.Leave], Email = DashboardPolicyDraft.Daily, Days = [DayOfWeek.Friday], Time = new TimeOnly(9, 30) };
         var read = DashboardPolicyDraft.FromQuery(draft.ToQuery())!;
@@ -68,10 +76,5 @@
         Assert.Equal(("Ops", DashboardPolicyDraft.Daily, new TimeOnly(9, 30)), (read.Name, read.Email, read.Time));
         Assert.Equal([WidgetSection.Leave], read.Areas);
         Assert.Equal([DayOfWeek.Friday], read.Days);
-        // These are five-field schedule strings. Minute 30, hour 9, any day of month, any month
-        // and weekdays 1, 3 and 5 is accepted. Fixing day of month 15 alongside weekday 1 is
-        // refused.
-        Assert.True(ReportScheduleRules.IsValid("30 9 * * 1,3,5"));
-        Assert.False(ReportScheduleRules.IsValid("0 9 15 * 1"));
     }
 }
